The binary-mode card reader only copes with cards of up to eight bytes. The byte count comes from UnicardLength in the configuration, but any value above 8 makes the number conversion throw, so longer card identifiers cannot be read at all. Binary mode should accept any configured byte count and turn the bytes into the correct decimal card number, still least significant byte first. Cards of one to eight bytes must keep producing exactly the strings they produce today, padding included. That way installations with longer cards do not need a different reader mode.

In binary mode, ParseData allocates a buffer of UnicardLength bytes and loops on port.Read until that many bytes have arrived. It then hands the buffer to ConvertToUInt64, which copies the bytes into a fixed 8-byte array and calls BitConverter.ToUInt64. The comment above the allocation already admits the limit: UnicardLength has to be between 1 and 8, because Array.Copy into the 8-byte buffer throws once the length is larger. The limit comes only from the choice of ulong as the intermediate type. Nothing in reading from the port or formatting the result depends on eight bytes.

The fix is to build the number with System.Numerics.BigInteger instead of ulong. BigInteger has a constructor that takes a little-endian byte array, which is the same byte order the existing doc comment describes (01 02 00 00 gives 513). So the conversion keeps its meaning and simply stops having a ceiling. The cost is one new import. BigInteger is part of the standard library, so no new package is involved.

The one trap is that this constructor treats its bytes as a two's complement value. If the most significant card byte has its top bit set, the number comes out negative. Four bytes FF FF FF FF would give -1 rather than 4294967295. To prevent that, I copy the card bytes into an array one byte longer and leave that extra most significant byte at zero. This always yields a non-negative value equal to the unsigned reading of the card bytes. I prefer this to the newer span constructor that takes an isUnsigned flag. The padded array works on every framework that has BigInteger, and it makes the unsigned intent explicit in a few lines.

I also considered a two-path design: keep the ulong route for up to eight bytes and switch to BigInteger only above that. It adds a branch and a second code path to test, and it gains nothing. For one to eight bytes the BigInteger value is numerically identical to the ulong, and its ToString produces the same plain decimal digits with no grouping or sign. A single path is simpler and keeps behaviour for existing configurations unchanged. Another option was hand-written repeated division by ten over the byte array. That is more code, and the standard type already does it correctly.

The conversion helper now works from the array it receives rather than re-reading _settings.UnicardLength. In ParseData that array is always exactly UnicardLength bytes long, so the result is the same. The helper no longer touches instance state, so I make it static, which makes it easier to reason about and to test. I rename it, because a method that returns a BigInteger should not be called ConvertToUInt64. It is private, so nothing outside the class depends on the old name. The variable cardNumber in ParseData changes type through var. The log line interpolates it and the later ToString call formats it, and both give the same text as before for values that fit in a ulong.

Two comments need updating. The warning that UnicardLength must be between 1 and 8 becomes false and has to go. In its place I put a note that any positive length works and that cards longer than 8 bytes are read as well. The class summary, which calls the result a little-endian unsigned number, gets a short addition saying the length is no longer capped at eight bytes. The padding comment stays as it is: padding still uses UnicardLength, the byte count. For long cards it rarely has any effect, because a ten-byte value usually has more than ten decimal digits.

On edge cases: a UnicardLength of zero behaves as before. The buffer is empty, the read loop does not run, and the new helper sees only the appended zero byte and returns zero, so the result is "0", just as the old zero-filled 8-byte buffer gave 0. A negative length still fails at the buffer allocation, exactly as it does now, so I leave that path alone. The read loop does not change.

Two concrete inputs. With UnicardLength 4 and bytes 01 02 00 00, the current code gives 513 and pads it to "0513". The new code builds 01 02 00 00 00, gets 513, and also returns "0513". With UnicardLength 9 and bytes 01 00 00 00 00 00 00 00 01, the current code throws from Array.Copy before anything is logged. The new code yields 2^64 + 1, that is "18446744073709551617", which is already longer than nine characters and so is not padded.

A test should check the 513 example and a four-byte all-FF card. The all-FF card must come out as "4294967295" and never negative, which covers the sign byte. An eight-byte all-FF card should give "18446744073709551615", matching ulong.MaxValue. A nine- or ten-byte card should produce the expected large decimal instead of an exception. A one-byte card with value 5 should stay "5", since padding to one character changes nothing.

@@ -3,12 +3,14 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace DeviceIntegrator.Devices.CardReader.Unicard.ParseDataStrategies;
 
 /// <summary>
 /// Picked when UnicardMode is Binary; reads UnicardLength raw bytes and reads them as a
-/// little-endian unsigned number.
+/// little-endian unsigned number. The byte count is not limited to 8: the value is built as a
+/// BigInteger, so longer card identifiers are supported as well.
 /// </summary>
 [Dependency]             /* Uwaga wybór strategii uzależniony jest od ustalonego w pliku konfiguracyjnym trybu. Jest to wyciągane przez _parserStrategies.First(x => x.IsStrategyUsed(_unicardReaderSettings.UnicardMode)) */
 public sealed class BinaryModeUnicardDataParser : IUnicardDataParserStrategy
@@ -28,8 +30,8 @@
 
     public string ParseData(ISerialPort port)         //Mostek pomiędzy usb a czytnikiem jest dostępny w trybie BIN->binary lub ASCII
     {
-        // UnicardLength must be between 1 and 8: the bytes are copied into an 8-byte buffer, and a
-        // larger value makes Array.Copy throw.
+        // UnicardLength may be any positive byte count: the bytes are converted to an arbitrary-size
+        // unsigned number, so cards longer than 8 bytes are read as well.
         byte[] inputData = new byte[_settings.UnicardLength];
         Array.Clear(inputData, 0, _settings.UnicardLength);
 
@@ -43,7 +45,7 @@
             length -= read;
         }
 
-        var cardNumber = ConvertToUInt64(inputData);
+        var cardNumber = ConvertToUnsignedNumber(inputData);
         
         Logger.Info($"{nameof(BinaryModeUnicardDataParser)}. {nameof(ParseData)}:: Card number: {cardNumber}");
 
@@ -63,13 +65,17 @@
 
     /// <summary>
     /// The first input byte is the least significant one, so bytes 01 02 00 00 give 513.
+    /// Any number of bytes is accepted. BigInteger reads its input as a two's complement value,
+    /// so an extra zero byte is appended as the most significant one; otherwise a card whose last
+    /// byte has its top bit set (for example FF FF FF FF) would come out negative.
     /// </summary>
-    private ulong ConvertToUInt64(byte[] array)
+    private static BigInteger ConvertToUnsignedNumber(byte[] array)
     {
-        var tempArray = new byte[8];
-        Array.Clear(tempArray, 0, 8);
-        Array.Copy(array, tempArray, _settings.UnicardLength);
-        return BitConverter.ToUInt64(tempArray, 0);
+        var tempArray = new byte[array.Length + 1];
+        Array.Clear(tempArray, 0, tempArray.Length);
+        Array.Copy(array, tempArray, array.Length);
+        tempArray[array.Length] = 0;
+        return new BigInteger(tempArray);
     }
 
 
